When a run ends without a new best, the player lands on the ordinary score screen. That screen has Replay, Leaderboard and Share, but no music switch. Only the new-best screen has one, and neither screen leads back to the menu. So most players have no way to turn the music on or off between runs. The ordinary score screen should get the same music switch as the new-best screen. It should slide in from the right with the other elements, answer taps the same way, and stay in the same place on both screens.

The game over scene builds two screens. ScoreScreen is shown after an ordinary run and NewHighScore after a new best. Both get the same three buttons, Replay, Leaderboard and Share, and both get GameOverExtras, the Marathon badge and the licking cat. Only NewHighScore also gets a music switch. It is built inline as Switch(Sprite("MusicSwitch", best, 0f, 0f), Tap).gameObject and wrapped in a Mover from (12, -4, 0) to (5.8, -4, 0). The comment beside it says it carries the Tap tag and slides in from the right, unlike the fixed switch on the menu.

The ordinary score screen's tweenMove array holds five movers: the three buttons and the two score texts. It has nothing for music. Replay goes back to the game, Leaderboard opens the leaderboard and Share opens the share popup, so nothing on this screen leads to the menu either. A player who never sets a new best therefore has no music switch anywhere between runs. That is a real gap in what this file builds, not a matter of taste.

I want one way to build the game-over music switch, used by both screens. If I copy the inline expression into the score screen, the two copies can drift: one screen gets a new position or tag and the other does not. So I move the construction into a small helper beside GameOverExtras. It takes the screen, builds the MusicSwitch sprite, makes it a Switch with the Tap tag and returns the Mover with the same off and on points as today.

I do consider putting the switch inside GameOverExtras, since that is already the "built on both screens" hook. But GameOverExtras returns nothing, and its objects are not tweened: Marathon and the cat are placed and left alone. The switch needs a mover that each screen's tween controller knows about. NewHighScoreTween stores it in its own musicSwitch field, and ScoreTween drives everything in its tweenMove array. A helper that returns the InterfaceTweenMove fits both of those, so I keep it separate. I call it GameOverSwitch, in line with GameOverExtras. That avoids any clash with a possible type or menu helper called MusicSwitch elsewhere in the partial class.

On the new-best screen, bestTween.musicSwitch becomes GameOverSwitch(best). The object is still named MusicSwitch, still a child of best, still tagged GameOverInterface through Tap, and still moved at once to (12, -4, 0) with its resting point at (5.8, -4, 0). Nothing a caller of GameOver or NewHighScoreTween sees changes there. The comment explaining the tag and the slide moves onto the helper, where it stays true.

On the score screen, the helper's mover goes into scoreTween.tweenMove. I append it as the sixth element rather than slotting it among the buttons. Replay is first, and Replay's mover is the one that sends TweenOutComplete to the score screen. ScoreTween may well rely on positions in that array, so I leave the existing five in place and order. The switch's mover carries no end call, so when it finishes its tween out nothing extra happens. Only Replay's end still reports completion.

The comment above the array talks about the buttons at x -3, 0 and 3 entering from y -8, and about Replay's end call. I extend it with a line saying the music switch comes in from the right, as on the new-best screen. Otherwise a reader counting the elements would be misled.

Layout is the thing to check. On the score screen the ad sprite sits at (0, -4.5), the buttons rest at y -2.6 at x -3, 0 and 3, and Marathon sits at (5.5, 1.5). The switch's resting point (5.8, -4) is right of the ad and below the Share button, exactly where it already sits on the new-best screen next to NewBestAd at (0, -4.5). It does not overlap anything new. Both screens keep their furniture in the same places, which is what the task asks for.

Take an ordinary run ending with score 7 and best 12. Today ScoreScreen is enabled with five movers. The Replay, Leaderboard and Share buttons rise from y -8 and the two texts drop from y 9. There is no switch. With the change the same five move identically, and a sixth object, MusicSwitch, starts at (12, -4, 0) and slides to (5.8, -4, 0). A tap on it hits a collider tagged GameOverInterface, which the GameController already raycasts for on these screens, so it behaves like the switch on the new-best screen.

Now take a run ending with a new best of 13. NewHighScore is built exactly as before. The switch comes from the helper instead of the inline expression, but its name, parent, tag, start point and end point are the same values. The stamps, cat, ad, logo and buttons are untouched.

Both screens now carry a MusicSwitch object, plus the menu's own switch. I expect the Switch component to read the current music state when it is enabled, since the menu and new-best switches already coexist. That still has to be checked, but only one game over screen is active at a time, so the two new-best and score-screen switches are never visible together.

The uses of GameOver, Share and Leaderboard stay as they are. GameOver still fills gameOverScoreText, gameOverHighscoreText, scoreScreenObjects and newHighScoreObjects the same way, and neither Share nor Leaderboard changes.

A test should build the scene and pin down several things. ScoreScreen has a child named MusicSwitch tagged GameOverInterface with local position (12, -4, 0) before tweening. The ScoreTween's tweenMove has six entries, Replay's mover still first and the switch's mover last. NewHighScoreTween.musicSwitch is still an InterfaceTweenMove on a MusicSwitch child of NewHighScore with the same positions as before.

@@ -33,14 +33,16 @@
 		GameObject scoreText = Text("ScoreText", score, 0f, 0f, "0");
 		GameObject bestText = Text("BestText", score, 0f, 0f, "0");
 		// The buttons line up at x -3, 0 and 3 and enter from y -8. Only Replay's TweenOut end
-		// sends TweenOutComplete to the score screen.
+		// sends TweenOutComplete to the score screen. The music switch comes last and slides in
+		// from the right, as on the new best screen, so music can be toggled between runs.
 		scoreTween.tweenMove = new InterfaceTweenMove[]
 		{
 			Mover(Button("Replay", score, Tap, score, "TweenOutScore_Game"), new Vector3(-3f, -8f, 0f), new Vector3(-3f, -2.6f, 0f), score, "TweenOutComplete"),
 			Mover(Button("Leaderboard", score, Tap, score, "TweenOutScore_Leaderboard"), new Vector3(0f, -8f, 0f), new Vector3(0f, -2.6f, 0f)),
 			Mover(Button("Share", score, Tap, game.gameObject, "OpenShare"), new Vector3(3f, -8f, 0f), new Vector3(3f, -2.6f, 0f)),
 			Mover(scoreText, new Vector3(0f, 9f, 0f), new Vector3(0f, 2f, 0f)),
-			Mover(bestText, new Vector3(0f, 9f, 0f), new Vector3(0f, 0.5f, 0f))
+			Mover(bestText, new Vector3(0f, 9f, 0f), new Vector3(0f, 0.5f, 0f)),
+			GameOverSwitch(score)
 		};
 		GameOverExtras(score);
 
@@ -58,9 +60,8 @@
 		bestTween.highscoreText = Mover(highScoreText, new Vector3(0f, 9f, 0f), new Vector3(0f, 1.6f, 0f));
 		bestTween.cat = Mover(Sprite("NewBestCat", best, 0f, 0f), new Vector3(-12f, 0f, 0f), new Vector3(-6f, -0.5f, 0f));
 		bestTween.advertisement = Mover(Sprite("NewBestAd", best, 0f, 0f), new Vector3(0f, -9f, 0f), new Vector3(0f, -4.5f, 0f));
-		// Here the switch carries the Tap tag and slides in from the right, unlike the fixed
-		// switch on the menu.
-		bestTween.musicSwitch = Mover(Switch(Sprite("MusicSwitch", best, 0f, 0f), Tap).gameObject, new Vector3(12f, -4f, 0f), new Vector3(5.8f, -4f, 0f));
+		// The same music switch as on the score screen.
+		bestTween.musicSwitch = GameOverSwitch(best);
 		bestTween.logo = Mover(Sprite("Logo", best, 0f, 0f), new Vector3(0f, 9f, 0f), new Vector3(0f, 4.3f, 0f));
 		// The stamps sit on either side at x ±4 and differ only in their audio index. stamp1 is
 		// the master and holds the link to stamp2.
@@ -94,6 +95,17 @@
 		Collider(Sprite("Marathon", screen, 5.5f, 1.5f), null, 1.5f, 1.5f).gameObject.AddComponent<Marathon>();
 		GameObject cat = Sprite("GameOverCat", screen, -5.5f, 1.5f);
 		cat.AddComponent<GameOverCat>().animator = Animator(cat, "GameOverCat_Lick");
+	}
+
+	/// <summary>
+	/// The music switch of both game over screens. Here the switch carries the Tap tag and slides
+	/// in from the right to (5.8, -4), unlike the fixed switch on the menu. The returned mover
+	/// belongs to the screen's tween controller.
+	/// </summary>
+	static InterfaceTweenMove GameOverSwitch(GameObject screen)
+	{
+		GameObject obj = Switch(Sprite("MusicSwitch", screen, 0f, 0f), Tap).gameObject;
+		return Mover(obj, new Vector3(12f, -4f, 0f), new Vector3(5.8f, -4f, 0f));
 	}
 
 	static HighscoreStamp Stamp(string name, GameObject parent, float x, float y, int audio)
